The timeouts and waits in SMConfigValues are fixed at compile time: the main timeout, the callback frequency, the pending timeout, the off/online wait and the ex07 sleep. An operator on a slow cluster or a large mailbox server cannot lengthen one without a rebuild. Let each be set for a process through an environment variable named SMCONFIG_ plus the field name without its leading underscore, for example SMCONFIG_TimeOut, in the same unit as today's default. A missing, malformed, non-positive or excessively large value must leave the default in force. With no variables set, nothing changes.

The time settings here are plain public static fields initialised with literals. _TimeOut starts at 60 * 60 * 1000, _CallbackFrequency at 1 * 60 * 1000, _PendingTimeOut at 40000000, _OffOnLine_Wait at 25 and _ex07_sleep at 180. The only way to get a different value is for some code in the process to assign the field. Someone who runs the program on slower hardware has no handle on these initialisers, and timing is exactly what differs most between one site and another.

I want the override to sit where the default is chosen, in the field initialiser. SMBCConfigData hands several of these fields straight back to its own callers, and it casts _PendingTimeOut and _OffOnLine_Wait to int on the way. If the field already holds the right number when it is first read, none of that code has to know where the number came from. The fields keep their names and types, and they stay writable, so code that assigns one later still wins over the environment, just as it wins over the literal now.

An environment variable suits this class better than a settings file. The class already depends on nothing more than the standard library, its values are process-wide, and an environment variable is process-wide too. A file would need a location, a format and a policy for read failures, which is a lot of machinery for five numbers. Turning the fields into properties is another route, but it would break any caller that passes one by reference, and it would gain nothing here.

I limit the feature to the values that are lengths of time. _Throttle, which sits just above the callback frequency, and _ex07_retry, which follows the sleep, are counts rather than durations. Changing a count alters how much work is done or how often, and other code may rest on the particular number, which I would have to check first. _NoTimeOut is a switch, not a duration, and it stays as it is. That gives a rule an operator can remember: times can be tuned, the rest cannot.

One private helper, ReadTimeSetting, does the work. It takes the name, the default and the largest acceptable value, looks up the prefixed variable and returns either the parsed number or the default. An unset variable comes back as null, and int.TryParse returns false for null, so the ordinary case needs no branch of its own. I parse with the invariant culture and NumberStyles.Integer, so surrounding spaces are tolerated but "60,000" is not. The same text therefore means the same thing whatever regional settings the machine has.

Bad input has to fall back, not throw. An exception inside a static field initialiser surfaces as a TypeInitializationException, and from then on every field of the class is unusable in that process, including ones that have nothing to do with time. A typing mistake in one variable should not have that reach. The cost is that a mistyped value is ignored silently, so the helper's comment states the rule plainly.

The bounds need care because three of the fields are uint. A uint field could hold 3000000000, but the existing cast of _PendingTimeOut to int would turn that into -1294967296 in an unchecked context. Parsing as int and capping the two large uint settings at int.MaxValue means no accepted override can wrap there. Since only values of 1 or more are accepted, the cast from the helper's int result back to uint is safe as well. I reject zero because its meaning as a timeout is ambiguous: it could be read as expiring at once or as never expiring.

_OffOnLine_Wait and _ex07_sleep get a tighter ceiling. Their defaults of 25 and 180 are probably in seconds, given how small they are beside the 3,600,000 of the main timeout, and code that sleeps on them probably multiplies by 1000. I cap both at int.MaxValue / 1000, which is 2147483, so that such a multiplication still fits in an int. That unit is my inference and should be checked against the code that uses them, but the cap is harmless if it is wrong, because it is far above any sensible wait.

Initialisation order is the one trap in this layout. Static field initialisers run in textual order, so a prefix kept in an ordinary static field at the bottom of the class would still be null when _TimeOut is initialised. The lookup would then quietly ask for a variable called just TimeOut. Declaring the prefix as a const removes the dependency, since a const is substituted when the code is compiled, and I say so beside it so that nobody relaxes it later.

Take SMCONFIG_TimeOut set to 7200000. Today the variable is ignored and _TimeOut is 3600000; afterwards it is 7200000. Take SMCONFIG_PendingTimeOut set to 3000000000. Today _PendingTimeOut is 40000000, and it remains 40000000 afterwards, because the text does not parse as an int. With SMCONFIG_ex07_sleep set to 300, _ex07_sleep goes from 180 to 300, while a setting of 0 or of "five" leaves it at 180.

Some comments have to move with the behaviour. The header says that the class has no methods and speaks only of built-in defaults; both statements need adjusting. The summaries that give the products 3,600,000 and 60,000 describe the value outright, and they should describe the default instead. Parsing culture and number styles come from System.Globalization, so that namespace has to be imported.

Tests should pin the defaults first: with no variables present, all five fields hold exactly the numbers they hold now. Next come a valid override for each field, then an empty string, letters, zero, a negative number, 2147483 and 2147484 for the two shorter waits, and a number beyond int for the others. Because the values are read once, when the class is initialised, each case needs a fresh process with its variables set beforehand. A last check should assign a field after startup and confirm that the assigned value is the one read back.

@@ -1,9 +1,14 @@
 /*
  * Holds process-wide settings as public static fields with built-in defaults. There are no
- * methods, so any code in the process can read or overwrite a value at any time, and every reader
- * sees the same shared copy.
+ * accessors, so any code in the process can read or overwrite a value at any time, and every
+ * reader sees the same shared copy.
+ *
+ * The timeouts and waits can be given another starting value through environment variables named
+ * SMCONFIG_ plus the field name without its leading underscore, e.g. SMCONFIG_TimeOut. They are
+ * read once, when the class is first initialized.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using SMBCInterfaces;
 
@@ -22,9 +27,10 @@
 
 	 public static bool _NoTimeOut = false;
 	 /// <summary>
-	 /// The product is 3,600,000.
+	 /// The default product is 3,600,000. SMCONFIG_TimeOut overrides it.
 	 /// </summary>
-	 public static uint _TimeOut = 60 * 60 * 1000; 
+	 public static uint _TimeOut =
+		 (uint)ReadTimeSetting("TimeOut", 60 * 60 * 1000, int.MaxValue);
 
 	 public static bool _AbortOnErrorConnect = false ; 
 	 public static bool _AbortOnErrorDisConnect = false ; 
@@ -43,9 +49,10 @@
 	 public static int _Throttle = 5;
 
 	 /// <summary>
-	 /// The product is 60,000.
+	 /// The default product is 60,000. SMCONFIG_CallbackFrequency overrides it.
 	 /// </summary>
-	 public static int _CallbackFrequency = 1 * 60 * 1000;
+	 public static int _CallbackFrequency =
+		 ReadTimeSetting("CallbackFrequency", 1 * 60 * 1000, int.MaxValue);
 
 	 /// <summary>
 	 /// The "\\\\" literal yields two backslashes, so the value is a UNC path of the form
@@ -74,15 +81,28 @@
 
 	 public static String _debug_logs = "debuglog.txt"; 
 
-	 public static uint _PendingTimeOut = 40000000;
+	 /// <summary>
+	 /// SMCONFIG_PendingTimeOut overrides the default. Readers cast this to int, so an override
+	 /// never exceeds int.MaxValue.
+	 /// </summary>
+	 public static uint _PendingTimeOut =
+		 (uint)ReadTimeSetting("PendingTimeOut", 40000000, int.MaxValue);
 
-	 public static uint  _OffOnLine_Wait = 25;
+	 /// <summary>
+	 /// SMCONFIG_OffOnLine_Wait overrides the default.
+	 /// </summary>
+	 public static uint  _OffOnLine_Wait =
+		 (uint)ReadTimeSetting("OffOnLine_Wait", 25, int.MaxValue / 1000);
 
 	 public static bool _check_pending_reboot = true; 
 
 	 public static bool _try_update_mirrors = true;
 
-	 public static int _ex07_sleep = 180;
+	 /// <summary>
+	 /// SMCONFIG_ex07_sleep overrides the default.
+	 /// </summary>
+	 public static int _ex07_sleep =
+		 ReadTimeSetting("ex07_sleep", 180, int.MaxValue / 1000);
 
 	 public static int _ex07_retry = 3;
 
@@ -107,5 +127,34 @@
 	 public static int _retry_connect_luns = 1;
 	 public static int _use_exsetup_exe = 1;
 	 public static bool _create_netname_res = false;
+
+	 /// <summary>
+	 /// Must stay a const: the field initializers above use it, and a static field declared here
+	 /// would still be null when they run.
+	 /// </summary>
+	 private const String ENV_PREFIX = "SMCONFIG_";
+
+	 /// <summary>
+	 /// Returns the value of the environment variable ENV_PREFIX + name. If it is not set, is not
+	 /// a whole number, or lies outside 1..maximum, it is ignored and defaultValue is returned.
+	 /// Nothing is thrown for bad input, since that would make the whole class unusable.
+	 /// </summary>
+	 private static int ReadTimeSetting(String name, int defaultValue, int maximum)
+	 {
+		 String text = Environment.GetEnvironmentVariable(ENV_PREFIX + name);
+		 int value;
+
+		 if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+		 {
+			 return defaultValue;
+		 }
+
+		 if (value < 1 || value > maximum)
+		 {
+			 return defaultValue;
+		 }
+
+		 return value;
+	 }
 	}
 }
